When keyboard and theme files are collected including their subfolders, the contents of .svn and hidden folders are picked up too, so version-control metadata is treated as device resources. Language folders already leave such folders out. The recursive listing should follow the same rule at every depth, so that only real resources are returned. Ordinary subfolders, loose files and the language lists must stay as they are.

The class already has an opinion on which folders are not resources. When it collects language names, it drops a folder if IsSVNDir says so or if its Hidden attribute is set. GetFilesRecursive has no such opinion: with recurse true, every DirectoryInfo it meets is entered and everything below it is added. The comment above it names the keyboards and themes folders as its starting points, so those two categories are where stray files get in. The cost is probably a slower download and junk on the device, since whatever the listing returns is most likely sent there.

Take a themes folder that holds a subfolder blue with a file 0001 and a .svn subfolder with a file entries. Today the recursive listing returns both blue\0001 and .svn\entries, because the only questions asked of a subfolder are whether it is a directory and whether recurse is set. With the rule applied, .svn is never entered and the result is blue\0001 alone. A hidden subfolder cache with a file tmp behaves the same way: tmp is returned now and is not returned afterwards.

I want one rule, not two copies of it. The condition in the language loop is exactly the one needed, so I move it into a small helper, IsIgnoredDir, and let both loops ask it. Repeating the expression inside the recursion would work today, but the two could drift apart again, which is how this gap looks in the first place. Filtering the finished file list by path is worse: it would still walk the whole metadata tree, and it would have to look for folder names inside strings, when the DirectoryInfo is already at hand at the moment of descent.

The check belongs inside the existing directory branch, after the test on recurse. An ignored folder then simply contributes nothing, and the FileInfo branch is untouched. Because the method calls itself, a .svn folder nested inside blue is skipped as well. The starting folder itself is not tested, so a themes folder that happens to be hidden is still listed, and a missing one still throws from GetFileSystemInfos. I leave hidden files alone on purpose: the language rule is about folders, and dropping individual files would be a separate decision. KeyboardDefinitions asks for its files with recurse false, so it never reaches the new check and gets what it gets now.

A test should build a temporary tree with an ordinary subfolder, a .svn folder at the top and another one a level down, plus a folder marked Hidden, and check that only the files outside the ignored folders come back. It should also pin that the non-recursive listing still returns just the loose files, and that the language names for a folder containing .svn and a hidden entry are the same as before, since that loop now goes through the shared helper.

@@ -652,8 +652,7 @@
 			{
 				DirectoryInfo dInfo = new DirectoryInfo(d);
 
-				//ignore svn dirs and hidden dirs
-				if (!IsSVNDir(dInfo) && ((dInfo.Attributes & FileAttributes.Hidden) != FileAttributes.Hidden))
+				if (!IsIgnoredDir(dInfo))
 					retVal.Enqueue(dInfo.Name);
 			}
 
@@ -737,9 +736,22 @@
 		}
 
 		/// <summary>
+		/// Svn dirs and hidden dirs never hold resources. The language listing and the recursive
+		/// file listing both leave them out.
+		/// </summary>
+		bool IsIgnoredDir(DirectoryInfo dir)
+		{
+			if (IsSVNDir(dir))
+				return true;
+
+			return (dir.Attributes & FileAttributes.Hidden) == FileAttributes.Hidden;
+		}
+
+		/// <summary>
 		/// Depth-first: the files of each subfolder are added where that subfolder appears in the
-		/// listing. GetFileSystemInfos throws for a missing folder, so the keyboards and themes
-		/// folders must exist.
+		/// listing. Subfolders that IsIgnoredDir matches are skipped with everything below them;
+		/// the given folder itself is not checked. GetFileSystemInfos throws for a missing folder,
+		/// so the keyboards and themes folders must exist.
 		/// </summary>
 		IList<FileInfo> GetFilesRecursive(DirectoryInfo dir, bool recurse)
 		{
@@ -750,7 +762,10 @@
 			{
 				if (info is DirectoryInfo && recurse)
 				{
-					files.AddRange(GetFilesRecursive((DirectoryInfo)info, recurse));
+					DirectoryInfo subDir = (DirectoryInfo)info;
+
+					if (!IsIgnoredDir(subDir))
+						files.AddRange(GetFilesRecursive(subDir, recurse));
 				}
 				else if (info is FileInfo)
 				{
